UI taken down with DestroyUI stays alive until the end of the frame, and code holding a reference to it still treats it as usable. GetUIRoot keeps returning a root or layer that is on its way out, and CreateUIAsync still builds content for a parent that went away while the prefab was loading. Treat such objects as gone. GetUIRoot should look again and return null, not throw, when there is no live root. CreateUIAsync should create nothing and leave the callback uncalled if its parent disappears. Passing a null parent must keep working.

DestroyUI gives an object the name NAME_DESTROYED and then calls GameObject.Destroy, which takes effect only at the end of the frame. The comment there says why the rename exists: code that searches by name will skip the object in the meantime. That protects searches, but it does nothing for code that already holds a reference, and this class holds references in two ways. It caches the root and the four layers, and it keeps the parent passed to CreateUIAsync until the prefab arrives.

In GetUIRoot every cached value is tested with a plain comparison to null. Unity makes a destroyed object compare equal to null, but only once the destruction has happened. Between DestroyUI and the end of the frame the comparison is false, so the search that would honour the rename never runs.

Take the Normal layer as an example. Suppose normalRoot is cached, someone passes it to DestroyUI, and a replacement is put under the root at PATH_UI_NORMAL in the same frame. Today GetUIRoot(YJUIType.Normal) finds normalRoot non-null and returns the old transform, whose object is now named NAME_DESTROYED. Anything attached to it vanishes with it. With a check that understands the mark, the old transform counts as gone, root.Find runs, the renamed object does not match, and the replacement is returned.

The asynchronous side has a wider window, because loading can outlast the parent entirely. RankPanel asks for "UI/Panels/RankContent.prefab" under its content transform, and the other content panels do the same with their own prefabs. If that transform is destroyed before the load completes, the present callback still instantiates the prefab and calls SetParent with a dead reference. I expect the instance then ends up with no parent, loose in the scene with nobody owning it. If the parent is only marked, the instance is attached to something about to disappear. With the new check, hasParent is true from the time of the request, IsGone(parent) is true on completion, and the lambda returns before Instantiate.

I want one definition of gone for all of these cases, so I add a private static IsGone that takes a Transform. It is true for null, which also covers objects Unity has already destroyed, and true if the object or any ancestor carries NAME_DESTROYED. The walk up the hierarchy matters: DestroyUI renames only the object it is given, while the children go down with it under their ordinary names. A content transform inside a closed panel is exactly that case, and so is a layer under a marked root.

An alternative is to have DestroyUI clear the matching cached fields. That handles a layer passed in directly, but it needs extra work for a layer whose ancestor is destroyed, and it does nothing for the parent captured by a pending load. Switching to immediate destruction would also close the gap, but it changes when every caller's objects disappear. Reading the mark that is already there is the smaller step and leaves the destruction timing alone.

The root lookup needs more care than the layers. Once a marked root is rejected, GameObject.Find can well return null, because no replacement exists yet. The present line dereferences the result immediately, so simply swapping the condition would turn a call that returns a doomed layer today into a NullReferenceException. I therefore keep the result in a local and return null when there is no live root. This also changes the case where no root exists at all: it throws today and will return null, which is what a caller already gets when root.Find does not find a layer.

There is a further wrinkle when the root itself is not renamed but sits under something that is. Depending on what PATH_UI_ROOT looks like, GameObject.Find might return that same doomed root again. So I test the freshly found root with IsGone as well. The next call sees a gone root and searches again, so nothing stale sticks. After this point the root is known to be live, and a layer found by name beneath it cannot be a marked one.

For CreateUIAsync I must separate a parent that vanished from one that was never given. Both compare equal to null on completion, so the distinction has to be captured when the request is made, in hasParent. A null parent goes on to SetParent as it does now, and the instance stays at the top of the scene. A parent that Unity has fully removed before the call also compares equal to null and keeps today's treatment; the guard is about parents lost during the load. One that is merely marked at the time of the call is caught on completion.

When the parent is gone I skip the callback instead of passing it a null object. The panels' callbacks receive the instance as their first argument and probably use it without checking, so a null would most likely move the failure into them. The cost is that a caller hoping to use the callback as a completion signal gets no signal in this case. That is a visible difference, so I state it in the comment above the method. The load itself is neither cancelled nor altered.

The extra cost is a short walk up the parents on each GetUIRoot call, with a name read at each step. UI hierarchies are normally shallow, so I accept that. The check can only recognise objects taken down through DestroyUI or already removed; an object passed straight to GameObject.Destroy carries no mark and is still seen as live until the frame ends.

Tests should pin the same-frame cases, since waiting a frame hides the problem. Marking the Normal layer and adding a replacement should return the replacement, and marking the root without a replacement should return null. For creation, a parent marked directly, a parent under a marked ancestor and a parent fully destroyed during the load should each leave no instance and no callback, while a null parent should still produce both. FrameworkTests already asserts that GetUIRoot returns a particular fresh Normal layer, and that must continue to hold.

@@ -28,18 +28,25 @@
 
     public Transform GetUIRoot(YJUIType uiType)
     {
-        // Lookups are cached and repeated only while the cached value is null, e.g. after the
-        // object is destroyed. The root must exist and be active on the first call, since
-        // GameObject.Find skips inactive objects.
-        if (root == null)
+        // Lookups are cached and repeated only while the cached value is gone, which includes an
+        // object that DestroyUI has marked but Unity has not removed yet. The root must be active
+        // to be found, since GameObject.Find skips inactive objects. Without a live root there
+        // are no layers, and the result is null.
+        if (IsGone(root))
         {
-            root = GameObject.Find(YJEngineConfig.PATH_UI_ROOT).transform;
+            GameObject found = GameObject.Find(YJEngineConfig.PATH_UI_ROOT);
+            root = found != null ? found.transform : null;
+            // A root below a marked object keeps its own name, so the search may return it again.
+            if (IsGone(root))
+            {
+                return null;
+            }
         }
         switch (uiType)
         {
             case YJUIType.Hud:
                 {
-                    if (hudRoot == null)
+                    if (IsGone(hudRoot))
                     {
                         hudRoot = root.Find(YJEngineConfig.PATH_UI_HUD);
                     }
@@ -47,7 +54,7 @@
                 }
             case YJUIType.Normal:
                 {
-                    if (normalRoot == null)
+                    if (IsGone(normalRoot))
                     {
                         normalRoot = root.Find(YJEngineConfig.PATH_UI_NORMAL);
                     }
@@ -55,7 +62,7 @@
                 }
             case YJUIType.Cover:
                 {
-                    if (coverRoot == null)
+                    if (IsGone(coverRoot))
                     {
                         coverRoot = root.Find(YJEngineConfig.PATH_UI_COVER);
                     }
@@ -63,7 +70,7 @@
                 }
             case YJUIType.Overlay:
                 {
-                    if (overlayRoot == null)
+                    if (IsGone(overlayRoot))
                     {
                         overlayRoot = root.Find(YJEngineConfig.PATH_UI_OVERLAY);
                     }
@@ -81,7 +88,8 @@
             return;
         }
         // Object.Destroy takes effect only at the end of the frame, so the rename lets code that
-        // searches by name skip this object until then.
+        // searches by name skip this object until then. IsGone reads the same mark for references
+        // that are already held, such as the cached layers.
         go.name = NAME_DESTROYED;
         GameObject.Destroy(go);
     }
@@ -95,13 +103,41 @@
         DestroyUI(tr.gameObject);
     }
 
+    // True when the object is missing, already destroyed, or about to be destroyed because
+    // DestroyUI has marked it or one of its ancestors. Children go down with a marked object but
+    // keep their own names, so the whole chain of parents is checked.
+    static bool IsGone(Transform tr)
+    {
+        if (tr == null)
+        {
+            return true;
+        }
+        for (Transform current = tr; current != null; current = current.parent)
+        {
+            if (current.gameObject.name == NAME_DESTROYED)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // If the parent goes away while the prefab is loading, nothing is created and the callback is
+    // not called.
     public void CreateUIAsync(string prefab, Transform parent, Action<GameObject, object> callback, object args = null)
     {
+        // Recorded before loading, because a parent destroyed in the meantime also compares equal
+        // to null and could not be told from one that was never given.
+        bool hasParent = parent != null;
         YJAssetManager.Instance.LoadAsync(prefab, (UnityEngine.Object o, object cbArgs) =>
         {
+            if (hasParent && IsGone(parent))
+            {
+                return;
+            }
             GameObject go = GameObject.Instantiate(o) as GameObject;
             // Passing false keeps the prefab's local layout instead of preserving its world
-            // position under the new parent.
+            // position under the new parent. A null parent leaves it at the top of the scene.
             go.transform.SetParent(parent, false);
             go.name = YJPathHelper.GetChildName(prefab);
             if (callback != null)
